A navigation path can only report its total length, and even that goes stale. The world-path length is cached on the first call and kept after later rebuilds, so a GPS display reading it without forcing shows the length of an old route. Nothing answers how far the tracked source has already come along the drawn route, how much is left, what fraction is done, or where a point a given distance ahead lies. The path should answer these from its own drawn points, and its lengths should always describe the latest rebuild.

Today the only length a TrafficWorldPath offers is GetWorldPathLength. It caches pathLength, recomputes only when forceCaculate is set or the cache is at most 0, and its own summary says that CaculatePath does not reset that cache. The program reads it through crossPath.GetWorldPathLength(false), so after the first call that value is frozen. Take a route whose points first give 20 and, after a rebuild, give 35. The second call still returns 20, because 20 is greater than 0 and no one forces it. This is a real defect and not just a missing feature.

The other gap is that worldPathPoints is only ever handed on to the draw calls, to CullInversePoint and to GetPathLenght for a total. Nothing measures a position against it. Yet this list is the very route the player sees, so it is the natural thing to measure "distance remaining" and "progress" against. The cross list is a worse source: its length comes from TrafficNavigation.GetPathLenght over the crosses, which skips the start and end legs.

I want one place to own distance along the polyline. I plan a per-point cumulative length list, cumulativeLengths, that matches worldPathPoints index for index, plus a validity flag. With it, remaining distance, progress and "point at distance d" are all cheap lookups. I mark both fields NonSerialized. They are derived data and must not end up in saved scenes. Because Unity may rebuild a serializable object without running field initializers, the refresh routine recreates the list if it is null. The flag defaults to false, and false already means "rebuild before use".

Invalidation has to happen wherever the points change inside this class. Clear empties worldPathPoints, so it now calls a small helper that resets pathLength to -1 and drops the cumulative data. ResetToPresetPath reaches it through the virtual Clear. CaculatePath has two exits. The early return for ends closer than staticDistanceThreshold clears the lists and returns. The normal exit rebuilds the list and may then run CullInversePoint on it by ref. The helper must run at both exits, and at the normal one it must run after the cull, since the cull can still change the points. Invalidating before the cull would leave a cache that fits the pre-cull list.

Resetting pathLength inside CaculatePath also fixes the stale total. GpsControlCenter's call with false now sees the latest rebuild, which is what the task asks for. In the too-close case the point list is empty after the early return, so GetWorldPathLength takes its existing fallback and returns the cross length. That matches what its summary already documents for "no points". I also correct that summary and the CaculatePath summary so neither still claims the cache survives a rebuild.

I do not reuse GetPathLenght for the cumulative list. It returns only a total, and I need the running sum at every index. So I sum Vector3.Distance between consecutive points myself. GetPathLenght is probably the same sum, but I don't want to depend on that. That is why the new total, GetPolylineLength, is a separate member and GetWorldPathLength keeps its current meaning and fallback. The refresh also rebuilds when the cached count no longer equals worldPathPoints.Count. The list is public, so that catches outside additions and removals. Points moved in place by other code are not detected, and the summary says so.

Projection goes segment by segment. For segment a to b, the parameter is the dot product of (position − a) and (b − a), divided by the squared length and clamped to 0..1. A zero-length segment uses 0, which avoids dividing by zero on repeated points. The distance along the path is the cumulative length at a plus t times the segment length. The comparison is a strict less-than, so on ties the earlier segment wins. For a route that passes the same place twice, which the loop pruning suggests can happen, this reports the first pass. It is not perfect, but it is predictable, and I state it in the summary. An empty list returns 0 with segmentIndex −1 and leaves the position unchanged. A single point returns 0 and that point.

Point-at-distance clamps to the first point for distances of 0 or less and to the last point for distances at or beyond the total. Otherwise it finds the first index whose cumulative length reaches the distance and interpolates inside that segment. It returns a bool so that an empty path does not turn into a fake Vector3.zero that a caller might draw. Progress is travelled divided by total, clamped to 0..1. A zero total counts as finished (1) when points exist and as 0 when there are none, so callers never divide by zero.

On TrafficNavigationPath I expose three queries measured from sourcePoint.navigationPosition. That is the same position CaculatePath uses for the start of the route, so a special area's navigationPoint is respected. When the source transform is gone, which is the case IsNullPoint detects, I avoid navigationPosition because it would dereference the missing transform. In that case remaining length is the whole polyline, progress is 0, and look-ahead is measured from the route start.

Here is an example with worldPathPoints (0,0,0), (10,0,0), (10,0,10). The cumulative lengths are 0, 10, 20. A source at (4,2,0) projects onto the first segment at (4,0,0). Travelled is 4, remaining is 16, progress is 0.2. A look-ahead of 8 asks for distance 12. That falls in the second segment with t = 0.2 and gives (10,0,2). A source at (12,0,5) is at squared distance 29 from the first segment, whose nearest point is (10,0,0), and 4 from the second, at (10,0,5). So travelled is 15 and remaining is 5. None of these values can be obtained from the present class at all.

For the stale total: today the first call caches 20, a rebuild to a 35-long list follows, and GetWorldPathLength(false) still gives 20. With the reset at the end of CaculatePath, the cache is -1 again, so the next call recomputes from the new points and gives 35. A forced call behaves as before.

Nothing existing changes shape. No public name is renamed. The draw and clear methods are untouched, and CheckPointCrossError and the other checks still read the same fields. The only caller-visible difference besides the new queries is the fresh total. Tests should cover the following: remaining, travelled and progress for the L-shaped list above; the tie rule on a list that returns to an earlier point; the clamping in point-at-distance at negative and past-total distances and its false result on an empty list; that a CaculatePath run with ends closer than staticDistanceThreshold leaves remaining at 0; and that GetWorldPathLength(false) reflects a rebuild without forcing.

@@ -6,7 +6,9 @@
  * point with a TrafficWorldPath, has that path rebuild its point list, and then draws or trims the
  * world and minimap marker items from that list. TrafficWorldPath extends the ordered cross list
  * of TrafficCrossPath: it prunes crosses near both ends, gathers control points for the start,
- * middle and end legs, and joins them into worldPathPoints.
+ * middle and end legs, and joins them into worldPathPoints. TrafficWorldPath also measures positions
+ * against worldPathPoints, so a path can report travelled and remaining distance, progress and
+ * look-ahead points for its source; these lengths are reset on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +485,51 @@
 	public bool IsNullPoint()
     {
 		return sourcePoint.point == null || targetPoint.point == null;
+	}
+
+	/// <summary>
+	/// Distance still to travel along crossPath.worldPathPoints, measured from the projection of the
+	/// source's navigationPosition. Without a source transform the whole polyline length is
+	/// returned.
+	/// </summary>
+	public float GetRemainingPathLength()
+	{
+		if (sourcePoint == null || sourcePoint.point == null)
+		{
+			return crossPath.GetPolylineLength();
+		}
+
+		return crossPath.GetRemainingLength(sourcePoint.navigationPosition);
+	}
+
+	/// <summary>
+	/// Share of the drawn route already behind the source, from 0 to 1. Without a source transform
+	/// this is 0.
+	/// </summary>
+	public float GetPathProgress()
+	{
+		if (sourcePoint == null || sourcePoint.point == null)
+		{
+			return 0;
+		}
+
+		return crossPath.GetPathProgress(sourcePoint.navigationPosition);
+	}
+
+	/// <summary>
+	/// Point on the drawn route aheadDistance beyond the source's projection, clamped to the route
+	/// ends. Without a source transform the distance is measured from the first route point.
+	/// Returns false while the route has no points.
+	/// </summary>
+	public bool GetLookAheadPoint(float aheadDistance, out Vector3 lookAheadPoint)
+	{
+		if (sourcePoint == null || sourcePoint.point == null)
+		{
+			return crossPath.GetPointAtDistance(aheadDistance, out lookAheadPoint);
+		}
+
+		float travelled = crossPath.GetTravelledLength(sourcePoint.navigationPosition);
+		return crossPath.GetPointAtDistance(travelled + aheadDistance, out lookAheadPoint);
 	}
 }
 
@@ -617,6 +664,14 @@
 	//提示信息，原来为了做导航提示，后来没有使用(废弃)
 	[SerializeField]
 	private float pathLength = -1;
+	/// <summary>
+	/// Distance from the first point up to each entry of worldPathPoints, index for index. It is
+	/// filled lazily and dropped whenever the point list is rebuilt or cleared.
+	/// </summary>
+	[NonSerialized]
+	private List<float> cumulativeLengths = new List<float>();
+	[NonSerialized]
+	private bool cumulativeValid = false;
 
 	public TrafficWorldPath() : base()
     {
@@ -630,8 +685,8 @@
 
 	/// <summary>
 	/// Prefers the length along worldPathPoints and falls back to the cross length while no points
-	/// exist. Only Clear resets this cache; CaculatePath does not, so pass forceCaculate after a
-	/// rebuild.
+	/// exist. Clear and every CaculatePath run reset this cache, so the value follows the latest
+	/// rebuild without forceCaculate.
 	/// </summary>
 	public float GetWorldPathLength(bool forceCaculate = false)
     {
@@ -663,7 +718,178 @@
 		endSegmentPath.Clear();
 
 		worldPathPoints.Clear();
+		InvalidatePathLengths();
+	}
+
+	/// <summary>
+	/// Drops both length caches. Called by Clear and by each CaculatePath run once worldPathPoints
+	/// has its final content.
+	/// </summary>
+	private void InvalidatePathLengths()
+	{
 		pathLength = -1;
+		cumulativeValid = false;
+	}
+
+	/// <summary>
+	/// Rebuilds cumulativeLengths when it was invalidated or no longer matches the point count.
+	/// Points moved in place by outside code are not detected; rebuild or Clear the path instead.
+	/// </summary>
+	private void FreshCumulativeLengths()
+	{
+		if (cumulativeLengths == null)
+		{
+			cumulativeLengths = new List<float>();
+		}
+
+		if (cumulativeValid && cumulativeLengths.Count == worldPathPoints.Count)
+		{
+			return;
+		}
+
+		cumulativeLengths.Clear();
+
+		float total = 0;
+		for (int i = 0; i < worldPathPoints.Count; i++)
+		{
+			if (i > 0)
+			{
+				total += Vector3.Distance(worldPathPoints[i - 1], worldPathPoints[i]);
+			}
+
+			cumulativeLengths.Add(total);
+		}
+
+		cumulativeValid = true;
+	}
+
+	/// <summary>
+	/// Length of worldPathPoints summed segment by segment; 0 for fewer than two points.
+	/// </summary>
+	public float GetPolylineLength()
+	{
+		FreshCumulativeLengths();
+		return cumulativeLengths.Count > 0 ? cumulativeLengths[cumulativeLengths.Count - 1] : 0;
+	}
+
+	/// <summary>
+	/// Projects a position onto the polyline of worldPathPoints and returns the distance along the
+	/// path to that projection. segmentIndex is the index of the first point of the nearest
+	/// segment; on equal distances the earlier segment wins, so a path that passes the same place
+	/// twice reports the first pass. An empty list returns 0 with segmentIndex -1 and the position
+	/// unchanged; a single point returns 0 with that point.
+	/// </summary>
+	public float ProjectOnPath(Vector3 position, out Vector3 projectedPoint, out int segmentIndex)
+	{
+		FreshCumulativeLengths();
+		projectedPoint = position;
+		segmentIndex = -1;
+
+		if (worldPathPoints.Count == 0)
+		{
+			return 0;
+		}
+
+		if (worldPathPoints.Count == 1)
+		{
+			projectedPoint = worldPathPoints[0];
+			segmentIndex = 0;
+			return 0;
+		}
+
+		float bestSqrDistance = float.MaxValue;
+		float bestPathDistance = 0;
+
+		for (int i = 0; i < worldPathPoints.Count - 1; i++)
+		{
+			Vector3 a = worldPathPoints[i];
+			Vector3 ab = worldPathPoints[i + 1] - a;
+			float sqrLength = ab.sqrMagnitude;
+			float t = sqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / sqrLength) : 0;
+			Vector3 candidate = a + ab * t;
+			float sqrDistance = (position - candidate).sqrMagnitude;
+
+			if (sqrDistance < bestSqrDistance)
+			{
+				bestSqrDistance = sqrDistance;
+				projectedPoint = candidate;
+				segmentIndex = i;
+				bestPathDistance = cumulativeLengths[i] + Mathf.Sqrt(sqrLength) * t;
+			}
+		}
+
+		return bestPathDistance;
+	}
+
+	public float GetTravelledLength(Vector3 position)
+	{
+		Vector3 projectedPoint;
+		int segmentIndex;
+		return ProjectOnPath(position, out projectedPoint, out segmentIndex);
+	}
+
+	public float GetRemainingLength(Vector3 position)
+	{
+		return Mathf.Max(0, GetPolylineLength() - GetTravelledLength(position));
+	}
+
+	/// <summary>
+	/// Travelled share of the polyline, from 0 to 1. A path of zero length counts as finished (1)
+	/// when it has points and as 0 when it has none.
+	/// </summary>
+	public float GetPathProgress(Vector3 position)
+	{
+		float total = GetPolylineLength();
+
+		if (total <= 0)
+		{
+			return worldPathPoints.Count > 0 ? 1 : 0;
+		}
+
+		return Mathf.Clamp01(GetTravelledLength(position) / total);
+	}
+
+	/// <summary>
+	/// Point at the given distance along worldPathPoints, clamped to the first and last point.
+	/// Returns false, with Vector3.zero, while the list is empty.
+	/// </summary>
+	public bool GetPointAtDistance(float distance, out Vector3 pathPoint)
+	{
+		FreshCumulativeLengths();
+		pathPoint = Vector3.zero;
+
+		if (worldPathPoints.Count == 0)
+		{
+			return false;
+		}
+
+		int last = worldPathPoints.Count - 1;
+
+		if (distance <= 0)
+		{
+			pathPoint = worldPathPoints[0];
+			return true;
+		}
+
+		if (distance >= cumulativeLengths[last])
+		{
+			pathPoint = worldPathPoints[last];
+			return true;
+		}
+
+		for (int i = 1; i <= last; i++)
+		{
+			if (cumulativeLengths[i] >= distance)
+			{
+				float segmentLength = cumulativeLengths[i] - cumulativeLengths[i - 1];
+				float t = segmentLength > 0 ? (distance - cumulativeLengths[i - 1]) / segmentLength : 0;
+				pathPoint = Vector3.Lerp(worldPathPoints[i - 1], worldPathPoints[i], t);
+				return true;
+			}
+		}
+
+		pathPoint = worldPathPoints[last];
+		return true;
 	}
 	
 	//导航路线构建
@@ -676,6 +902,8 @@
 	/// <summary>
 	/// Needs nearstRoad, nearstCross, nearstControlPoint and tf set on both points. When
 	/// roadPathChanged is false, availableCrossList from the previous call is reused as it stands.
+	/// Every run, the early return included, resets the world length and the cumulative lengths so
+	/// later length and progress queries describe the rebuilt worldPathPoints.
 	/// </summary>
 	public void CaculatePath(TrafficNavigationPath navigation, bool roadPathChanged = false)
     {
@@ -691,6 +919,7 @@
 			availableCrossList.Clear();
 
 			worldPathPoints.Clear();
+			InvalidatePathLengths();
 
 			return;
 		}
@@ -1251,5 +1480,8 @@
 			// direct-link flag and both navigation positions.
 			TrafficNavigation.CullInversePoint(ref worldPathPoints, TrafficNavigation.staticLaneWidth, TrafficNavigation.staticCullInverseThreshold, directlyLinkStartAndTarget, start.navigationPosition, target.navigationPosition);
 		}
+
+		// Runs after the cull, which may still change the points, so the caches fit the final list.
+		InvalidatePathLengths();
 	}
 }
